When two SQL monitors exist and the one that registered first is disposed, the shared monitor slot goes empty even though the second is still alive and had asked to register. SQL tracing through that second monitor then stops finding it. Disposing the registered monitor should leave the longest-waiting live monitor registered, and the slot should be empty only when none remains.

SetMonitor claims UniMonitor only when it is null, and otherwise returns without keeping any trace of the call. Dispose sets UniMonitor to null if this instance holds it. Each half is sensible alone, but together they lose information: a monitor that arrived second was turned away silently, so when the first one goes there is nobody to promote. GetMonitor returns the slot as it stands, so from then on it yields null until some monitor happens to call SetMonitor again. Connections pass the monitor factory along when they ask for a pooled connection, so they probably reach a monitor through that same slot.

Take monitors A and B, with SetMonitor called on A and then on B. Today UniMonitor is A, and after A.Dispose() it is null although B is still usable. With the new lines B is remembered, and A.Dispose() leaves UniMonitor equal to B. If B is disposed first and A afterwards, the slot stays A and then becomes null, which is what happens now as well.

One alternative is to let the latest caller replace the holder, but that breaks the first-come rule the comment on SetMonitor promises and still needs a memory of earlier monitors. So I keep the rule and add a waiting list, oldest first. It holds weak references, because today a refused monitor that is dropped without being disposed can be collected, and a static list of strong references would keep it alive for good. The cost is that an entry may be dead when its turn comes, so the handover loops until it finds a live target or runs out of entries.

A few cases need care. The holder calling SetMonitor again must not queue behind itself, and a waiting monitor calling twice must keep its single place. A waiting monitor that is disposed has to leave the list, whether or not it holds the slot, otherwise it could be promoted after teardown; the same sweep discards dead entries. Since the list is shared static state and monitors may be created and disposed on different threads, both methods take a lock on it. Dispose works out the successor in a local variable and assigns the slot once, so an unlocked reader never sees a passing null during a handover. The base disposal stays outside the lock and still runs after the slot has moved on, so GetMonitor stops returning the disposed instance as teardown begins.

The comments that describe the slot as simply freed, or as null once its holder is disposed, become wrong and need adjusting. Tests should pin the A and B handover, three monitors promoted in order of arrival, a waiting monitor disposed before the holder, repeated SetMonitor calls from both holder and waiter, and a null slot after the last disposal. Whether the base disposal ever calls SetMonitor itself still has to be checked, since that would put a finished monitor back in the queue.

@@ -1,7 +1,7 @@
 /*
  * Provides the SQL monitor component for TUniConnection and keeps at most one monitor registered
  * in the shared UniMonitor slot. SetMonitor claims the slot only when it is empty, so the first
- * monitor to call it holds it. Dispose frees the slot only if this instance holds it. The nested
+ * monitor to call it holds it and later ones wait. Dispose hands a held slot to the next. The nested
  * factory reads the slot through GetMonitor, creates new monitors and reports their caption. The
  * remaining members re-declare inherited properties and events to set designer attributes and to
  * lock the event accessors.
@@ -17,25 +17,42 @@
 [Elrevia.Delphi.TUnitNameAttribute("Devart.UniDac.UniSQLMonitor")]
 public partial class TUniSQLMonitor : Devart.Dac.TCustomDASQLMonitor {
     /// <summary>
-    /// A later monitor leaves an existing registration alone. For example, if monitor A and then
-    /// monitor B call this, UniMonitor stays A until A is disposed.
+    /// A later monitor leaves an existing registration alone and waits. For example, if monitor A
+    /// and then monitor B call this, UniMonitor stays A until A is disposed and then becomes B.
     /// </summary>
     protected internal override void SetMonitor() {
-      if (Devart.UniDac.Units.UniSQLMonitor.UniMonitor == null)
-        Devart.UniDac.Units.UniSQLMonitor.UniMonitor = this;
+      lock (WaitingMonitors) {
+        if (Devart.UniDac.Units.UniSQLMonitor.UniMonitor == null)
+          Devart.UniDac.Units.UniSQLMonitor.UniMonitor = this;
+        else if (!System.Object.Equals(Devart.UniDac.Units.UniSQLMonitor.UniMonitor, this)
+          && !WaitingMonitors.Exists(Item => System.Object.ReferenceEquals(Item.Target, this)))
+          WaitingMonitors.Add(new System.WeakReference(this));
+      }
     }
+    // Monitors refused by SetMonitor, oldest first. Weak, so that waiting keeps no monitor alive.
+    private static readonly System.Collections.Generic.List<System.WeakReference> WaitingMonitors =
+      new System.Collections.Generic.List<System.WeakReference>();
     public TUniSQLMonitor(System.ComponentModel.Component AOwner) : base(AOwner) {
     }
     /// <summary>
-    /// Disposed_ makes repeated calls harmless. The slot is cleared before base disposal, so
+    /// Disposed_ makes repeated calls harmless. The slot is passed on before base disposal, so
     /// GetMonitor stops returning this instance once teardown begins.
     /// </summary>
     public override void Dispose() {
       if (!Disposed_) {
-        // Only this instance's own registration is cleared; a slot held by another monitor is left
-        // in place.
-        if (System.Object.Equals(Devart.UniDac.Units.UniSQLMonitor.UniMonitor, this))
-          Devart.UniDac.Units.UniSQLMonitor.UniMonitor = null;
+        lock (WaitingMonitors) {
+          WaitingMonitors.RemoveAll(Item => Item.Target == null || System.Object.ReferenceEquals(Item.Target, this));
+          // Only this instance's own registration is passed on; a slot held by another monitor is
+          // left in place.
+          if (System.Object.Equals(Devart.UniDac.Units.UniSQLMonitor.UniMonitor, this)) {
+            TUniSQLMonitor Next = null;
+            while (Next == null && WaitingMonitors.Count > 0) {
+              Next = (TUniSQLMonitor)WaitingMonitors[0].Target;
+              WaitingMonitors.RemoveAt(0);
+            }
+            Devart.UniDac.Units.UniSQLMonitor.UniMonitor = Next;
+          }
+        }
         base.Dispose();
         Disposed_ = true;
       }
@@ -134,7 +151,7 @@
       }
       /// <summary>
       /// Returns whichever monitor holds the shared slot. It is null before any SetMonitor call and
-      /// after the holder has been disposed.
+      /// after the holder has been disposed with no other monitor waiting.
       /// </summary>
       protected internal override Devart.Dac.TCustomDASQLMonitor GetMonitor() {
         Devart.Dac.TCustomDASQLMonitor Result = Devart.UniDac.Units.UniSQLMonitor.UniMonitor;
